Once the player presses "call crew" on the communications page, the connection check always runs to the end: the button locks, the dial tone loops, and there is no way to back out. Players should be able to abort a running call with the same button, which reads as a cancel control during the check. Cancelling should silence the tone and put the page back exactly as it was before the call. A failed page restored this way, including after the page is closed mid-check, should show the full two-module text. Cancelling should be switchable off in the inspector.

Today `CallCrew` returns early whenever `checking` is true or the component is inactive. `CheckConnection` sets `callButton.interactable = false` as its second statement. So while the check runs, the only control on the page is dead, and the coroutine owns the screen for `checkDuration` seconds of unscaled time. With the default 2.4, the player hears the looping dial tone and watches the bar fill with no way out. The only path that interrupts a check is `OnDisable`, which stops the tone, calls `StopAllCoroutines`, clears `checking`, re-enables the button, zeroes the progress bar and redraws the page using the OnEnable priority.

`OnDisable` is effectively a cancel routine already, just bound to the wrong trigger. I want to lift that logic into one method, call it from `CallCrew` when a check is running, and have `OnDisable` call it as well. Then both ways of interrupting a check behave the same. Writing a second, separate abort path would duplicate the redraw cascade, and the two copies would drift apart.

That cascade has one awkward branch. When a check has already failed, `diagnosed` is true and the transmitter is still not ready, and `OnDisable` writes its own failure texts. Its detail line is a shorter sentence than the one `CheckConnection` writes after a failed check, which lists the radio module and the control board separately. It also leaves `callButtonText` untouched. Today that is harmless, because the button text is not changed during a check. Once the button becomes the abort control, though, its label has to be restored on every branch. ShowConnected, ShowReady and ShowUnchecked already set it. The failure branch does not. So I want a single failure-page method used both at the end of a failed check and by the cancel path. It sets the warm colour, "СОЕДИНЕНИЕ НЕ УСТАНОВЛЕНО", the full two-module detail text, "ПОВТОРИТЬ ВЫЗОВ", and shows `searchButton` and `mapReturnButton`. A visible effect is that a check interrupted by disabling, after an earlier failure, now shows the long text instead of the short one. That matches what the player saw before pressing the button, which is the point of "return to how it was".

For the abort itself I keep the handle returned by `StartCoroutine` and stop only that coroutine, instead of calling `StopAllCoroutines`. The coroutine clears the handle when it finishes normally. The cancel method returns immediately if `checking` is false, so `OnDisable` can call it unconditionally after stopping the audio source. It then stops the coroutine, stops the tone, clears `checking`, re-enables the button, sets `checkProgress.fillAmount` to 0 and runs the priority cascade: connected, ready, never checked, failed. `diagnosed` is not touched, so a cancelled call does not count as a diagnosis. After a cancelled first call the page goes back to "КАНАЛ НЕ ПРОВЕРЕН", not to the failure page, and `ShowSources` stays locked because it requires `diagnosed`.

Stopping the coroutine by handle is safe here. `CheckConnection` always yields at least once, because `elapsed` starts at 0 and `checkDuration` is clamped to at least .1, so the handle is assigned before the coroutine can finish. When `OnDisable` runs because the GameObject was deactivated, Unity has probably already killed the coroutine. Calling `StopCoroutine` on such a handle should be a no-op, and the state reset still happens.

The button must stay clickable during the check, otherwise the new branch in `CallCrew` can never be reached. At the start of `CheckConnection` I set `callButton.interactable` to the new inspector switch and, when cancelling is allowed, change the label to "ОТМЕНИТЬ ВЫЗОВ". The end of the check already resets the label: ShowConnected writes "ПОВТОРИТЬ ВЫЗОВ" on success, and the failure method writes the same. When cancelling is switched off, the button is locked and the label is left alone, so behaviour is identical to today. The switch is a plain public bool with an `InspectorName` in Russian, like the neighbouring fields, and it defaults to true.

The order of checks in `CallCrew` changes slightly. Inactivity is tested first. If the component is inactive, `OnDisable` has already cleared `checking`, so there is nothing to cancel and nothing can start. If a check is running, the press either cancels it or is ignored. Otherwise a check starts. The comment there is rewritten to describe this, and the summary on `OnDisable` is rewritten, because it no longer resets state itself and instead delegates to the cancel path.

Example with `checkDuration` 2.4 and a broken transmitter. On a first call, pressing the button again at 0.5 s does nothing today, because the button is non-interactable. The check runs to 2.4 s, plays the error sound and shows the failure page. With cancelling allowed, the same press stops the tone and empties the bar. The page reads "КАНАЛ НЕ ПРОВЕРЕН" with "ВЫЗВАТЬ ЭКИПАЖ" on the button, no error sound plays, and `diagnosed` stays false. If the press comes at 1.5 s during a retry after an earlier failure, the detail text has already switched at 1.08 s to "Отклик отсутствует…". Cancelling puts back the full failure page and "ПОВТОРИТЬ ВЫЗОВ", with the progress bar at 0.

If the antenna is repaired and the call is cancelled, the cascade lands on ShowReady, so the player can call again at once. If the crew is already connected and a repeat call is cancelled, ShowConnected redraws the connected page and fills the bar to 1. The crew dialogue only starts on the success branch of the coroutine, so a cancelled call can never queue it.

One edge remains as it is today. While the crew dialogue is queued, the button is disabled by `StartCrewDialogue`. A check started by calling `CallCrew` directly in that window would, on cancel, re-enable the button early. The old `OnDisable` path had the same behaviour, and the button cannot start a check while it is disabled, so I leave it.

The tests add this component to a canvas with AddComponent, so they get the default, and cancelling is allowed. Any assertion that the button is non-interactable during a check probably needs checking against the new default. New cases should pin down several things. A second `CallCrew` during a check clears `checking`, stops the tone, sets fill to 0 and restores the unchecked texts and label. With the switch off, a second call leaves the check running. `OnDisable` mid-check after an earlier failure shows the two-module text and "ПОВТОРИТЬ ВЫЗОВ". A cancelled first call leaves `ShowSources` inert.

@@ -23,6 +23,7 @@
     public Button callButton;
     public GameObject searchButton;
     public Image checkProgress;
+    [InspectorName("Разрешить отмену вызова")] public bool allowCancel = true;
 
     [Header("Карта")]
     public GameObject mapReturnButton;
@@ -36,6 +37,7 @@
     AudioSource connectionSource;
 
     bool diagnosed, checking;
+    Coroutine checkRoutine;
     bool connected;
     bool crewDialoguePlayed;
     bool crewDialogueStarting;
@@ -76,15 +78,42 @@
 
     public void CallCrew()
     {
-        // Ignored during a check and while inactive, since a coroutine cannot start then.
-        if (checking || !isActiveAndEnabled) return;
-        StartCoroutine(CheckConnection());
+        // Ignored while inactive, since a coroutine cannot start then. A second press during a
+        // check aborts it when cancelling is allowed; otherwise it is ignored.
+        if (!isActiveAndEnabled) return;
+        if (checking)
+        {
+            if (allowCancel) CancelCheck();
+            return;
+        }
+        checkRoutine = StartCoroutine(CheckConnection());
+    }
+
+    /// <summary>
+    /// Aborts a running check: the dial tone stops, the progress bar empties and the page returns to
+    /// what it showed before the call, using the OnEnable priority. A cancelled call is not a diagnosis.
+    /// </summary>
+    void CancelCheck()
+    {
+        if (!checking) return;
+        if (checkRoutine != null) StopCoroutine(checkRoutine);
+        checkRoutine = null;
+        if (connectionSource != null) connectionSource.Stop();
+        checking = false;
+        callButton.interactable = true;
+        checkProgress.fillAmount = 0f;
+        if (connected) ShowConnected();
+        else if (TransmitterReady) ShowReady();
+        else if (!diagnosed) ShowUnchecked();
+        else ShowFailed();
     }
 
     IEnumerator CheckConnection()
     {
         checking = true;
-        callButton.interactable = false;
+        // With cancelling allowed the button stays live and turns into the abort control.
+        callButton.interactable = allowCancel;
+        if (allowCancel) callButtonText.text = "ОТМЕНИТЬ ВЫЗОВ";
         searchButton.SetActive(false);
         resultText.color = new Color(.48f, .80f, .74f);
         resultText.text = "ПОПЫТКА СОЕДИНЕНИЯ";
@@ -112,6 +141,7 @@
         connectionSource.Stop();
         diagnosed = true;
         checking = false;
+        checkRoutine = null;
         callButton.interactable = true;
         if (TransmitterReady)
         {
@@ -122,13 +152,7 @@
             yield break;
         }
         SoundManager.Play2D(errorSound, errorVolume, 0f);
-        callButtonText.text = "ПОВТОРИТЬ ВЫЗОВ";
-        resultText.color = new Color(.85f, .67f, .36f);
-        resultText.text = "СОЕДИНЕНИЕ НЕ УСТАНОВЛЕНО";
-        detailText.text = "Передающий узел неисправен. Для восстановления связи нужны два модуля:\n\n" +
-            "Радиомодуль - замена\nПлата управления - замена";
-        searchButton.SetActive(true);
-        if (mapReturnButton != null) mapReturnButton.SetActive(true);
+        ShowFailed();
     }
 
     public void ShowSources()
@@ -216,28 +240,24 @@
         searchButton.SetActive(false);
     }
 
+    void ShowFailed()
+    {
+        resultText.color = new Color(.85f, .67f, .36f);
+        resultText.text = "СОЕДИНЕНИЕ НЕ УСТАНОВЛЕНО";
+        detailText.text = "Передающий узел неисправен. Для восстановления связи нужны два модуля:\n\n" +
+            "Радиомодуль - замена\nПлата управления - замена";
+        callButtonText.text = "ПОВТОРИТЬ ВЫЗОВ";
+        searchButton.SetActive(true);
+        if (mapReturnButton != null) mapReturnButton.SetActive(true);
+    }
+
     /// <summary>
-    /// Stopping coroutines mid-check would leave checking true and the button locked. This resets
-    /// both and redraws using the OnEnable priority, plus the failure page when a check already
-    /// failed.
+    /// Stopping coroutines mid-check would leave checking true and the button locked, so a check
+    /// interrupted by disabling is cancelled the same way as from the button.
     /// </summary>
     private void OnDisable()
     {
         if (connectionSource != null) connectionSource.Stop();
-        if (!checking) return;
-        StopAllCoroutines();
-        checking = false;
-        callButton.interactable = true;
-        checkProgress.fillAmount = 0f;
-        if (connected) ShowConnected();
-        else if (TransmitterReady) ShowReady();
-        else if (!diagnosed) ShowUnchecked();
-        else
-        {
-            resultText.color = new Color(.85f, .67f, .36f);
-            resultText.text = "СОЕДИНЕНИЕ НЕ УСТАНОВЛЕНО";
-            detailText.text = "Передающий узел неисправен. Требуется замена радиомодуля и платы управления.";
-            searchButton.SetActive(true);
-        }
+        CancelCheck();
     }
 }
